The date filter understands single days and the current and next week, but nothing longer, and it cannot look back a week. A choice such as ThisMonth is quietly treated as today, so the list looks filtered but is wrong. Please support LastWeek, ThisMonth, LastMonth and NextMonth, both for tasks and for everything else. The formatted start and end dates that go with a filter should also always describe the range just chosen, for every choice, and be empty for All; today most choices leave older dates standing. Existing choices must keep returning the same filters.

The switch for ordinary lists knows Tomorrow, Yesterday, ThisWeek and NextWeek, then Custom, Today and All. Everything else reaches the default, which builds the same range as Today. That default is the real trap for longer periods: a page that offers ThisMonth gets no error, only a filter that ends today. The user then sees a plausible list with the rest of the month silently missing, which is worse than a visible failure.

Take Wednesday 15 May 2024, the field DeadlineDate and the choice ThisMonth outside task mode. The present lines go to the default and return RANGE(DeadlineDate, "1900-01-01", "2024-05-15") followed by a space. With a case of its own, ThisMonth returns the same text with "2024-05-31" as the second date. A deadline on 28 May is outside the first range and inside the second, which is exactly what someone picking a month expects.

There is a second gap that any new choice runs into. startDateFmted and endDateFmted are filled by hand in four cases, and the comment above them says that only those four refresh them. Today, All and the default plainly do not touch them. The fields are static per thread, and web threads are normally reused, so a page that reads them after picking Today probably shows dates from some earlier choice, perhaps even from another request.

I could copy the two assignments into each new case, but that repeats the pattern that causes the gap. It would also leave Today stale while LastWeek is right, which is hard to explain to anyone reading the values. The overload that takes two DateTime values already holds the final start and end and turns them into strStart and strEnd. That is the natural spot to format them once more with DateFormat, because the display dates then cannot disagree with the filter.

With the display dates handled there, the four existing cases shrink to one return each. They all share the start 1900-01-01, and so do Today and the default. With four more choices that literal would stand in ten calls, so I want a small private method, CreateFilterRangeUpTo, that takes only the last day and supplies the fixed start. The cases then say the one thing in which they differ.

All is the exception, because it returns an empty string and never builds a range. Leaving the display dates alone there would keep the stale values in the one case where no dates make sense. I set both to an empty string. Null would also signal that nothing applies, but an empty string is safer for a page that writes the value out or asks for its length. The session and the response stay untouched for All, as its comment promises.

For tasks the meaning is different: NextWeek there runs from Sunday to Saturday instead of from 1900. The new choices should follow that, so LastWeek covers the seven days of the previous week and the month choices run from the first to the last day of the month. On 15 May 2024 LastWeek becomes "2024-05-05" to "2024-05-11" for tasks, while for ordinary lists it becomes "1900-01-01" to "2024-05-11".

The week cases need no new arithmetic. NextWeek moves today by seven days and asks for the first and last day of that week, so LastWeek moves by minus seven and asks the same. Months need two helpers beside the week ones. The first day comes from the year and month with day 1, and the last day is that first day plus one month minus one day, so I never need to know how long a month is.

The awkward dates are the ends of long months. On 31 March 2024, AddMonths(-1) gives 29 February, since the framework trims the day to fit. That is still inside the wanted month, so LastMonth yields 1 to 29 February. NextMonth on 31 January 2025 lands on 28 February in the same way. December works too: 1 December plus one month is 1 January of the next year, and one day less is 31 December.

Callers keep everything they use. The case list page calls Init with DeadlineDate, not for tasks, and the short date pattern of the current culture; other pages assign page or IsForTasks directly. None of those members changes its name or type, and neither does the signature of CreateFilterRange. The filter text for every choice that has a case today is the same, because the fixed start and the last day reach the same overload as before.

What a caller can notice is that the two formatted fields now change on more paths. Code that picks Today and relies on the previous display dates surviving would see a difference, but I can think of no sound reason to rely on that. A malformed DateFormat can now also fail for Today, where it used to go unused. With a culture's own short pattern, as the case list page passes, that does not arise.

The new choices also take part in the session fallback like any other range. After ThisMonth outside task mode, the stored start is 1900-01-01 and the stored end is the last day of the month, so a later Custom choice with an empty bound picks those up. NextWeek behaves the same way now, so I see no need for a special rule, and the stored format stays yyyy-MM-dd regardless of DateFormat.

The opening comment has to follow, since it speaks only of single days and weeks for tasks and says nothing of the display dates. The comment about the four refreshing cases becomes false and gives way to one about the shared start. The pages still need entries with the new values in their choice lists before a user can pick them. That work lies outside this class and still has to be checked page by page.

A test should pin each new choice in both modes against a range computed from the current day, since the code reads DateTime.Today directly. It should also pick NextWeek first and then Today with the format M/d/yyyy, and expect the display end to be today's date instead of next Saturday's. For ThisMonth on 15 May 2024 the display pair would be 1/1/1900 and 5/31/2024 with an English culture. A last check picks All after another choice and expects an empty filter and two empty display dates.

@@ -2,9 +2,11 @@
  * Turns a named date choice into a RANGE filter string over the field given to Init. The public
  * CreateFilterRange picks start and end dates, and every path except "All" ends in the private
  * DateTime overload. That overload formats both dates as yyyy-MM-dd, stores them in the session,
- * echoes the filter into the response as an HTML comment and returns it. Outside task mode each
- * range starts at 1900-01-01 and ends on the chosen day. In task mode ranges are single days or
- * Sunday-to-Saturday weeks. A custom bound left empty reuses the one stored by an earlier call.
+ * echoes the filter into the response as an HTML comment and returns it. It also leaves both dates
+ * in startDateFmted and endDateFmted, written in DateFormat. Outside task mode each named range
+ * starts at 1900-01-01 and ends on the last day of the choice. In task mode ranges are single
+ * days, Sunday-to-Saturday weeks or calendar months. A custom bound left empty reuses the one
+ * stored by an earlier call.
  */
 namespace Valraria.External
 {
@@ -51,26 +53,30 @@
 			{
 				switch(SelectedValue)
 				{
-					// Only this case and the next three refresh startDateFmted and endDateFmted,
-					// in DateFormat.
+					// The named ranges share one fixed start, so each case only picks the last day.
 					case "Tomorrow":
-						DateRange.startDateFmted = DateTime.Parse("1900-01-01").ToString(DateFormat);
-						DateRange.endDateFmted = DateTime.Today.AddDays(1).ToString(DateFormat);
-						return CreateFilterRange(DateTime.Parse("1900-01-01"), DateTime.Today.AddDays(1));
+						return CreateFilterRangeUpTo(DateTime.Today.AddDays(1));
 						
 					case "Yesterday":
-						DateRange.startDateFmted = DateTime.Parse("1900-01-01").ToString(DateFormat);
-						DateRange.endDateFmted = DateTime.Today.AddDays(-1).ToString(DateFormat);
-						return CreateFilterRange(DateTime.Parse("1900-01-01"), DateTime.Today.AddDays(-1));
+						return CreateFilterRangeUpTo(DateTime.Today.AddDays(-1));
 
 					case "ThisWeek":
-						DateRange.startDateFmted = DateTime.Parse("1900-01-01").ToString(DateFormat);
-						DateRange.endDateFmted = LastDayOfWeek(DateTime.Today).ToString(DateFormat);						return CreateFilterRange(DateTime.Parse("1900-01-01"), LastDayOfWeek(DateTime.Today));
+						return CreateFilterRangeUpTo(LastDayOfWeek(DateTime.Today));
 					
 					case "NextWeek":
-						DateRange.startDateFmted = DateTime.Parse("1900-01-01").ToString(DateFormat);
-						DateRange.endDateFmted = LastDayOfWeek(DateTime.Today.AddDays(7)).ToString(DateFormat);
-						return CreateFilterRange(DateTime.Parse("1900-01-01"), LastDayOfWeek(DateTime.Today.AddDays(7)));
+						return CreateFilterRangeUpTo(LastDayOfWeek(DateTime.Today.AddDays(7)));
+
+					case "LastWeek":
+						return CreateFilterRangeUpTo(LastDayOfWeek(DateTime.Today.AddDays(-7)));
+
+					case "ThisMonth":
+						return CreateFilterRangeUpTo(LastDayOfMonth(DateTime.Today));
+
+					case "LastMonth":
+						return CreateFilterRangeUpTo(LastDayOfMonth(DateTime.Today.AddMonths(-1)));
+
+					case "NextMonth":
+						return CreateFilterRangeUpTo(LastDayOfMonth(DateTime.Today.AddMonths(1)));
 						
 					case "Custom":
 						// In this mode a null bound throws. An empty one falls back to the session
@@ -91,15 +97,18 @@
 						
 					case "Today":
 						//first day to today
-						return CreateFilterRange(DateTime.Parse("1900-01-01"), DateTime.Today);
-
-					// Leaves the session and the response untouched.
+						return CreateFilterRangeUpTo(DateTime.Today);
+
+					// Leaves the session and the response untouched. There is no range, so the
+					// formatted dates of an earlier choice are cleared.
 					case "All":
+						DateRange.startDateFmted = "";
+						DateRange.endDateFmted = "";
 						return "";
 						
 					// Any other value, including null, acts like Today.
 					default:
-						return CreateFilterRange(DateTime.Parse("1900-01-01"), DateTime.Today);
+						return CreateFilterRangeUpTo(DateTime.Today);
 				}
 			}
 			else
@@ -119,6 +128,18 @@
 					
 					case "NextWeek":
 						return CreateFilterRange(FirstDayOfWeek(DateTime.Today.AddDays(7)), LastDayOfWeek(DateTime.Today.AddDays(7)));
+
+					case "LastWeek":
+						return CreateFilterRange(FirstDayOfWeek(DateTime.Today.AddDays(-7)), LastDayOfWeek(DateTime.Today.AddDays(-7)));
+
+					case "ThisMonth":
+						return CreateFilterRange(FirstDayOfMonth(DateTime.Today), LastDayOfMonth(DateTime.Today));
+
+					case "LastMonth":
+						return CreateFilterRange(FirstDayOfMonth(DateTime.Today.AddMonths(-1)), LastDayOfMonth(DateTime.Today.AddMonths(-1)));
+
+					case "NextMonth":
+						return CreateFilterRange(FirstDayOfMonth(DateTime.Today.AddMonths(1)), LastDayOfMonth(DateTime.Today.AddMonths(1)));
 						
 					case "Custom":
 						// Bounds still missing after the session fallback count as today.
@@ -145,6 +166,15 @@
 		}
 
 		/// <summary>
+		/// Range for the named choices outside task mode: everything from 1900-01-01 up to and
+		/// including EndDate.
+		/// </summary>
+		private static string CreateFilterRangeUpTo(DateTime EndDate)
+		{
+			return CreateFilterRange(DateTime.Parse("1900-01-01"), EndDate);
+		}
+
+		/// <summary>
 		/// Strings are parsed with DateTime.Parse under the current culture, so an unreadable date
 		/// throws FormatException.
 		/// </summary>
@@ -163,6 +193,10 @@
 			// and endDateFmted.
 			string strStart = StartDate.ToString("yyyy-MM-dd");
 			string strEnd = EndDate.ToString("yyyy-MM-dd");
+
+			// Set here and not per choice, so they always describe the range being returned.
+			DateRange.startDateFmted = StartDate.ToString(DateFormat);
+			DateRange.endDateFmted = EndDate.ToString(DateFormat);
 			
             // Session.Add overwrites earlier values, so each call becomes the fallback for a later
             // Custom choice with an empty bound.
@@ -197,6 +231,20 @@
 		private static DateTime LastDayOfWeek(DateTime aDay)
 		{
 			return FirstDayOfWeek(aDay).AddDays(6);
+		}
+
+		private static DateTime FirstDayOfMonth(DateTime aDay)
+		{
+			return new DateTime(aDay.Year, aDay.Month, 1);
+		}
+
+		/// <summary>
+		/// The day before the first of the following month, so month lengths and leap years need
+		/// no special care.
+		/// </summary>
+		private static DateTime LastDayOfMonth(DateTime aDay)
+		{
+			return FirstDayOfMonth(aDay).AddMonths(1).AddDays(-1);
 		}
 
         // No initializers: a thread-static initializer runs once, on the thread that first uses
